Splitting a part produces more structure than it needs to. A mesh with a single body still gets a wrapper group named Body1 between the new group and its faces. A body made of one face still gets its own group around a lone Face1 part. Bodies with no faces leave empty groups behind. Worse, when the part has no fine mesh, or only one face in total, the command swaps the part for an empty or trivial group and the original is lost. Splitting should give a hierarchy where no group wraps a single child, and should leave the part alone when there is nothing to split.

Today SplitPart always builds the same three-level tree. It creates a top group that takes over the part's name and transform. It adds one GraphicComponentGroup named Body{i + 1} for every entry in meshPart.Bodies, and under each of those one Part named Face{j + 1} for every face. Nothing looks at the counts. A mesh with one body of four faces becomes group, Body1, Face1 to Face4, and the Body1 level carries no information. A body with zero faces still gets a Body group with nothing in it.

The more harmful case is at the top of SplitPart. When part.Mesh.Closest(DetailLevels.Fine) returns null, the comment says plainly that the empty group is still returned and replaces the part. The execute handler does no check on the result. It removes the part from its parent's GraphicComponents and adds the group, so the user's geometry is gone and an empty group stands in its place. A mesh with exactly one body and one face goes through the same replacement and comes back as group, Body1, Face1. That is the same single face wrapped twice, and the original part is gone.

I want one rule that covers all of this: no group ends up holding a single child, and a part that cannot be split is not touched. To apply it I count before I build anything. SplitPart now asks for the fine mesh first, returns null if there is none, and then walks the bodies once to count the total number of faces and the number of bodies that have at least one face. If the total is one or less, splitting would only rename or rewrap the same geometry, so SplitPart returns null in that case too. The execute handler checks for null right after the call and returns before touching the parent. The finally block still closes the progress dialog, because the return sits inside the try.

When there is something to split, I build the group the same way as now, with the part's name and transform. Then the body loop decides per body. A body with no faces is skipped. A body with exactly one face becomes a single face part named Body{i + 1} directly under the top group, because a Body group around one Face1 would be the redundant level I want to remove. If only one body has faces at all, its faces go straight under the top group as Face1, Face2 and so on, with no Body group. Otherwise the body gets its Body{i + 1} group with Face{j + 1} parts inside, as today. The single-face check comes first. That does not conflict with the single-body case, because a lone non-empty body with one face has already produced a null result.

Body names keep using the mesh's own index, i + 1, even when earlier bodies are skipped. I prefer that to renumbering. The name still tells the user which body of the original mesh a group or part came from, and a gap such as Body1 and Body3 honestly reflects an empty Body2 in the mesh. Renumbering would hide that and make the names depend on which bodies happen to be empty.

The face-part construction now appears in three places: inside a Body group, directly under the top group, and as a collapsed single-face body. So I move it into a small private helper that takes the face and the name. It does exactly what the inner loop does now: a new Part, a cloned face in a fresh one-body MeshPart stored at DetailLevels.Fine, then Mesh.Rebuild. The helper returns the part, and each caller adds it where it belongs. The comment about the Fine level moves with that code so it stays true.

I considered leaving the structure alone and only guarding the null mesh in the execute handler. That fixes the data loss but keeps the noisy hierarchy, and the single-face case would still replace a part with a wrapped copy of itself. I also considered disabling the button in btn_UpdateCommandUI when there is nothing to split. That would mean fetching the mesh on every UI update, and the enable rule based on HasGeometry is a separate concern, so I leave the button logic as it is and make the execute path safe instead.

Some examples. Two bodies of three faces each give Body1 and Body2, each holding Face1 to Face3, before and after, so the case described in the existing comment is unchanged. One body of four faces gives group, Body1, Face1 to Face4 now, and group, Face1 to Face4 afterwards. Bodies of three faces and one face give Body1 with Face1 to Face3 plus Body2 holding Face1 now. Afterwards they give Body1 with Face1 to Face3 plus a part named Body2. A body list of three faces, zero faces and two faces gives Body1 and Body3 groups, with no empty Body2. A single body with one face, or a null fine mesh, leaves the selected part in place, and the selection is unchanged.

The header comment and the comments inside SplitPart describe the old fixed shape and the empty-group replacement, so I rewrite them to state the new rules. The comment about the parent cast in the execute handler stays accurate, because that code runs only when a group was produced.

A test through the command host should pin down four things. Part meshes with a single multi-face body produce faces directly under the group. A single-face body is collapsed into a part named after the body. Empty bodies leave no group, and the other bodies keep their index-based names. A part with one face, or with no fine mesh, is still in its parent after Execute and no group has been added. The existing two-body shape should also stay covered, so that the common case is shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Adds a command that replaces a selected part with a group hierarchy built from its mesh. The
- * hierarchy has one subgroup per body, and each subgroup holds one single-face part per face. The
- * execute handler builds the hierarchy with SplitPart, swaps it in for the part in the part's
- * parent, and selects the new group.
+ * Adds a command that replaces a selected part with a group hierarchy built from its mesh. Bodies
+ * with several faces become subgroups holding one single-face part per face, a body with a single
+ * face becomes one part, and when only one body has faces its faces sit directly in the group, so
+ * no group ever wraps a single child. The execute handler builds the hierarchy with SplitPart,
+ * swaps it in for the part in the part's parent, and selects the new group. When the mesh holds
+ * at most one face there is nothing to split and the part is left unchanged.
  */
 using ABB.Robotics.RobotStudio.Stations;
 using ABB.Robotics.RobotStudio.Environment;
@@ -39,6 +41,9 @@
                 dlg.SupportsProgress = false;
 
                 GraphicComponentGroup group = SplitPart(part);
+                // A null result means there is nothing to split; the part stays where it is.
+                if (group == null)
+                    return;
                 // The cast throws InvalidCastException if the part's parent does not implement
                 // IHasGraphicComponents. The original part is removed before the group is added.
                 IHasGraphicComponents parent = (IHasGraphicComponents)part.Parent;
@@ -57,40 +62,72 @@
 
         private static GraphicComponentGroup SplitPart(Part part)
         {
+            MeshPart meshPart = part.Mesh.Closest(DetailLevels.Fine);
+            // When Closest returns null, or the mesh holds at most one face in total, there is
+            // nothing to split and null is returned so that the caller keeps the part.
+            if (meshPart == null)
+                return null;
+            int nonEmptyBodies = 0;
+            int totalFaces = 0;
+            for (int i = 0; i < meshPart.Bodies.Count; i++)
+            {
+                int faceCount = meshPart.Bodies[i].Faces.Count;
+                if (faceCount > 0)
+                    nonEmptyBodies++;
+                totalFaces += faceCount;
+            }
+            if (totalFaces <= 1)
+                return null;
+
             GraphicComponentGroup group = new GraphicComponentGroup();
             group.Name = part.Name;
             // The group takes over the part's name and transform, so the face parts beneath it are
             // positioned relative to the part's old frame.
             group.Transform.Matrix = part.Transform.Matrix;
-            MeshPart meshPart = part.Mesh.Closest(DetailLevels.Fine);
-            // When Closest returns null, the empty group is still returned and replaces the part.
-            if (meshPart == null)
-                return group;
             for (int i = 0; i < meshPart.Bodies.Count; i++)
             {
                 MeshBody body = meshPart.Bodies[i];
+                // Bodies without faces are skipped. Body names keep the one-based mesh index, so
+                // skipped bodies leave gaps in the numbering.
+                if (body.Faces.Count == 0)
+                    continue;
+                // A body with a single face becomes one part named after the body.
+                if (body.Faces.Count == 1)
+                {
+                    group.GraphicComponents.Add(CreateFacePart(body.Faces[0], $"Body{i + 1}"));
+                    continue;
+                }
+                // When only one body has faces, its faces go directly into the group.
+                if (nonEmptyBodies == 1)
+                {
+                    for (int j = 0; j < body.Faces.Count; j++)
+                        group.GraphicComponents.Add(CreateFacePart(body.Faces[j], $"Face{j + 1}"));
+                    continue;
+                }
                 GraphicComponentGroup groupBody = new GraphicComponentGroup();
                 // Names are one-based and face numbering restarts for each body. For example, two
                 // bodies of three faces each give Body1 and Body2, each holding Face1 to Face3.
                 groupBody.Name = $"Body{i + 1}";
                 group.GraphicComponents.Add(groupBody);
                 for (int j = 0; j < body.Faces.Count; j++)
-                {
-                    MeshFace face = body.Faces[j];
-                    Part partFace = new Part();
-                    partFace.Name = $"Face{j + 1}";
-                    MeshPart faceBodyMeshPart = new MeshPart();
-                    MeshBody faceBodyMeshBody = new MeshBody();
-                    // Each face is cloned into its own one-body mesh, stored only at the Fine
-                    // level. Rebuild runs after that level has been assigned.
-                    faceBodyMeshBody.Faces.Add(face.Clone());
-                    faceBodyMeshPart.Bodies.Add(faceBodyMeshBody);
-                    partFace.Mesh[DetailLevels.Fine] = faceBodyMeshPart;
-                    partFace.Mesh.Rebuild();
-                    groupBody.GraphicComponents.Add(partFace);
-                }
+                    groupBody.GraphicComponents.Add(CreateFacePart(body.Faces[j], $"Face{j + 1}"));
             }
             return group;
         }
+
+        private static Part CreateFacePart(MeshFace face, string name)
+        {
+            Part partFace = new Part();
+            partFace.Name = name;
+            MeshPart faceBodyMeshPart = new MeshPart();
+            MeshBody faceBodyMeshBody = new MeshBody();
+            // Each face is cloned into its own one-body mesh, stored only at the Fine level.
+            // Rebuild runs after that level has been assigned.
+            faceBodyMeshBody.Faces.Add(face.Clone());
+            faceBodyMeshPart.Bodies.Add(faceBodyMeshBody);
+            partFace.Mesh[DetailLevels.Fine] = faceBodyMeshPart;
+            partFace.Mesh.Rebuild();
+            return partFace;
+        }
     }
 }
